The buffer format override on the 3D grid collection is split across a format and a separate flag. Callers must read and write both and keep them in step, and it is easy to set a format and forget the flag. Offer the override as one optional value, absent when no override is on, on both the wrapper and the raw struct. Existing members must keep working as they do.

The override lives in two neighbouring fields. The struct puts OverrideBufferFormat at offset 296 and bOverrideFormat at 297, and nothing ties them together. A caller who stores a format but leaves the flag clear has probably changed nothing the engine will use, and a caller who reads the format without checking the flag may take a leftover value for a live one. What callers really want to know is "which format, if any", so I want a single nullable property, FormatOverride, that answers that.

The flag needs care because the wrapper treats only bit 0 of its byte as the flag: the getter masks with 1 and the setter XORs bit 0 alone. The struct exposes the same byte as a plain bool. If the byte is 6, the wrapper reads false, while the raw field holds a non-zero byte that a plain bool test would normally take as true. Writing true through the raw field stores 1 and loses the two higher bits. A property on the struct that simply used the bool would therefore disagree with the wrapper about the same object, so the struct version has to work on the byte, which Unsafe.As allows without pinning.

On the wrapper I build the property from the two existing accessors, so the offset lookup and the bit handling stay in one place. I considered making the OverrideBufferFormat setter raise the flag by itself, but that would change what present callers get from a plain assignment. A new member leaves both existing ones alone. In both versions the format is stored before the flag is raised, so the flag is not switched on by this property while the old format is still in place.

Assigning null clears the flag and leaves the stored format untouched. I prefer that to resetting the format, because no particular enum member is obviously the neutral one, and the getter ignores the format anyway while the flag is clear. With the flag byte at 6, FormatOverride reads null in both places. Assigning a format stores it and turns the byte into 7, after which the property returns that format. Assigning null then brings the byte back to 6 and the property reads null again, with the format byte still holding the last value. Assigning a second format while the byte is 7 leaves it at 7.

A test should allocate a struct, wrap its address and check that both sides agree for flag bytes 0, 1, 6 and 7. It should also check that bits 1 to 7 survive setting and clearing from either side, and that clearing leaves the format as it was. The wrapper half needs its name table filled, which probably means running against a loaded engine; the struct half needs only memory, so it is the easier one to pin down first.

@@ -65,6 +65,23 @@
 	}
 	
 	/// <summary>
+	/// The override as one value: the format while bOverrideFormat is set, null while it is clear.
+	/// Setting null clears only the flag and leaves the stored format as it was.
+	/// </summary>
+	public ENiagaraGpuBufferFormat? FormatOverride
+	{
+		get => bOverrideFormat ? OverrideBufferFormat : null;
+		set
+		{
+			if(value is { } format)
+			{
+				OverrideBufferFormat = format;
+			}
+			bOverrideFormat = value.HasValue;
+		}
+	}
+	
+	/// <summary>
 	/// Component and Dest are sent as raw object pointers, with zero for null. The three tile
 	/// counts are passed by address, so values the called function writes land in the caller's
 	/// variables. The result is read from the returned BoolParam.
@@ -117,6 +134,25 @@
 	[FieldOffset(264)] public FNiagaraUserParameterBinding RenderTargetUserParameter;
 	[FieldOffset(296)] public ENiagaraGpuBufferFormat OverrideBufferFormat;
 	[FieldOffset(297)] public bool bOverrideFormat;
+
+	/// <summary>
+	/// Same rules as FormatOverride on the managed class. The flag is handled as a byte so that only
+	/// bit 0 is read or changed; the plain bool field covers all eight bits.
+	/// </summary>
+	public ENiagaraGpuBufferFormat? FormatOverride
+	{
+		get => (Unsafe.As<bool, byte>(ref bOverrideFormat) & 1) == 0 ? null : OverrideBufferFormat;
+		set
+		{
+			if(value is { } format)
+			{
+				OverrideBufferFormat = format;
+			}
+			ref var flag = ref Unsafe.As<bool, byte>(ref bOverrideFormat);
+			flag = (byte)(value.HasValue ? flag | 1 : flag & ~1);
+		}
+	}
+
 	/// <summary>
 	/// Pins this and hands its address to the factory, so the wrapper points wherever this struct
 	/// lives. Called through a Repr pointer, that is the native object; called on a local copy, it
